After a simulation run, calling code learns only whether the run was saved or cancelled, plus a translated error text in the project. It cannot reliably tell why a run failed, and two different PV failures even leave the same text.

The presenter should also report the kind of failure: PV run, PV results, internal error, main simulation, input parameters or unreadable results. That kind must always match the stored message, and a successful or cancelled run must report no failure. Saved, Canceled, the message texts and the project's result state must stay as they are.

SimulateCompleted is where the outcome of a run is decided, and it knows exactly which stage went wrong, because each failure shows up in its own check there. What leaves the method is much poorer. A caller can read Saved and Canceled, and it can look up SimulationErrorMessage in the project. The knowledge of which exit was taken is lost as soon as the method returns.

The message is a poor substitute for that knowledge. Most of the texts come from Deklarationen.Properties.Resources, so they probably change with the language of the program, and one of them is the Message the simulation itself returns. Comparing such strings to decide what to offer the user next would be brittle. The input parameter case is harder still, because its text is assembled from up to two detail lines.

There is also a case where the text carries no answer at all. When the worker delivers a null Result, the stored message is RS_FehlerInPvSimulation. When the main simulation has run and its results are loaded, but PVSimulationSuccessfull is false, the stored message is again RS_FehlerInPvSimulation. The first run stopped before the main simulation and the second got past it, yet both end with Saved false and identical text.

I want a value that code can switch on, so an enum next to the presenter and a read-only property on it fit best. The members follow the exits that already exist: the PV run, the PV results, an internal error, the main simulation, the input parameters and the evaluation of results. A None member covers everything that is not a failure. It comes first, so it is also the default before any run has completed.

I considered replacing Saved and Canceled with one overall outcome and deriving the two flags from it. That looks tidy, but Saved is also used as a working value inside SimulateCompleted: it is set from Code and checked again after loading. Deriving it would shift when it changes. The program has a test that runs the dialog and asserts Saved, so keeping both flags as plain properties and adding one more is the compatible route.

Putting the cause into the project model next to the message is another option. I leave it out, because the model is probably saved with the project and I do not want to touch stored data for this. The cause belongs to a single run, and the presenter is already the object that reports on a single run.

The main risk is that cause and message drift apart. Four exits currently repeat the same three steps: clear Saved, clear HasValidSimulationResults, store a message. If I only put a fourth assignment beside each of them, the next person to add an exit can easily forget it. One private method that takes the cause and the message together makes the pair hard to separate, and it removes the repetition as well.

The exit right after Code is evaluated is different, because there Saved may be true and the message is stored in either case. I leave those assignments alone and set the cause only when Saved is false. IsInternalError then chooses between the internal error and the main simulation. This has to happen before the internal error branch, since that branch shows a message box and skips loading, so the cause is already in place while the box is open.

Other non-zero codes go on to load the results, and loading can reveal something more specific. Suppose Code is non-zero, not internal, and the header reports missing input parameters. Today Saved is false and the message is the input parameter text, which has replaced the simulation's own Message. With the new lines the cause is first MainSimulation and then becomes InputParameters in the same step that replaces the message. If the header comes back null instead, both become the evaluation failure.

One could argue that a non-zero code with a null header should keep MainSimulation, as the failure that happened first. I decide against it. The project holds the evaluation message at that point, and a cause that contradicts the text shown to the user would be confusing. The simple rule, that the cause always describes the stored message, is easier to document and to test than a ranking of causes.

Two more examples show the effect. With a Code of 0 and a null header, Saved starts out true, then turns false, and the message is RS_FehlerBeimAuswertenDerSimulationsergebnisse; that stays, and FailureCause is now ResultEvaluation. With a null Result, the caller today gets false and the PV text. It still gets exactly those, and additionally PvSimulation, whereas the later PV check yields PvResults with the same text.

Cancellation needs a little care. A cancelled run returns before anything else is looked at, and it is not a failure, so the cause must be None there. I reset it right where Canceled is assigned, ahead of that return. If the same presenter is ever run again after a failure and then cancelled, the old cause does not linger. I do not reset Saved on that path, because it is not reset today and nothing here calls for it.

An exception inside the worker is a separate matter. RunWorkerCompletedEventArgs rethrows it when Result is read, so SimulateCompleted does not get past the null check in that case, neither now nor afterwards. The cause is None then, and the exception itself tells the story. Turning such exceptions into a reported failure would change what callers experience, so I keep it out of this work.

A test should pin the pairing of cause and message at every exit. The successful run that already asserts Saved can also assert None, and a cancelled run should give Canceled together with None. The two PV failures are the most valuable pair, since only the cause separates them. I would add a non-internal error code with rejected input, to fix that the later cause wins, and an internal code, to fix that it is not reported as MainSimulation. The opening comment of the file lists what SimulateCompleted sets, so it has to mention the new property too.

@@ -3,8 +3,8 @@
  * shown modally, then writes the outcome back into the project. The constructor links itself to
  * the view, clears old results, sizes the view for 365 counted days and wires the worker. TSol
  * progress callbacks are counted in IncreaseValue and mapped onto a presimulation or day display.
- * SimulateCompleted closes the view and sets Saved, Canceled and the project's result state and
- * error message.
+ * SimulateCompleted closes the view and sets Saved, Canceled, FailureCause and the project's
+ * result state and error message.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +14,48 @@
 
 namespace QuareTix.GeoTSol.Presentation.SimulationDialog
 {
+    /// <summary>
+    /// Names the kind of failure that ended a simulation run without valid results.
+    /// </summary>
+    internal enum SimulationFailureCause
+    {
+        /// <summary>
+        /// Nothing has failed: the run succeeded, was cancelled or has not completed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The PV simulation failed, so the main simulation was not started.
+        /// </summary>
+        PvSimulation,
+
+        /// <summary>
+        /// The main simulation ran, but the PV results were not successful afterwards.
+        /// </summary>
+        PvResults,
+
+        /// <summary>
+        /// The main simulation returned an internal error code.
+        /// </summary>
+        InternalError,
+
+        /// <summary>
+        /// The main simulation returned any other error code, and loading its results showed no
+        /// more specific cause.
+        /// </summary>
+        MainSimulation,
+
+        /// <summary>
+        /// The results report missing or faulty input parameters.
+        /// </summary>
+        InputParameters,
+
+        /// <summary>
+        /// The results could not be loaded, whether or not the main simulation returned an error.
+        /// </summary>
+        ResultEvaluation
+    }
+
     internal class SimulationProgressPresenter
     {
         private const string ERROR_DETAIL_FORMAT = "\r\n{0}";
@@ -35,6 +77,13 @@
         public bool Saved { get; private set; }
 
         public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// The kind of failure when a completed run was not saved. It always describes the same
+        /// failure as the project's SimulationErrorMessage, and it is None after a successful or
+        /// cancelled run.
+        /// </summary>
+        public SimulationFailureCause FailureCause { get; private set; }
 
         public SimulationProgressPresenter(ISimulationProgressView view, Project project)
         {
@@ -139,6 +188,7 @@
             // Result is read only after this check, because RunWorkerCompletedEventArgs.Result
             // throws when the run was cancelled.
             Canceled = e.Cancelled;
+            FailureCause = SimulationFailureCause.None;
             if (Canceled)
             {
                 return;
@@ -146,9 +196,7 @@
 
             if (e.Result == null)
             {
-                Saved = false;
-                _project.HasValidSimulationResults = false;
-                _project.Model.TSolSimulationOutput.SimulationErrorMessage = Deklarationen.Properties.Resources.RS_FehlerInPvSimulation;
+                SetFailure(SimulationFailureCause.PvSimulation, Deklarationen.Properties.Resources.RS_FehlerInPvSimulation);
                 return;
             }
 
@@ -160,6 +208,15 @@
 
             _project.HasValidSimulationResults = Saved;
             _project.Model.TSolSimulationOutput.SimulationErrorMessage = simulationResult.Message;
+
+            // MainSimulation is provisional, because loading the results below can replace it
+            // together with the message.
+            if (!Saved)
+            {
+                FailureCause = TSolErrorCodes.IsInternalError(simulationResult.Code)
+                    ? SimulationFailureCause.InternalError
+                    : SimulationFailureCause.MainSimulation;
+            }
 
             // Internal error codes show a message box and skip loading results. Other non-zero
             // codes still load results below and then leave at the !Saved check.
@@ -178,8 +235,6 @@
                 // output in the viewer.
                 if (simulationHeader.HasInputMissingParameters || simulationHeader.HasInputParametersWithErrors)
                 {
-                    Saved = false;
-                    _project.HasValidSimulationResults = false;
                     string errorMessage = Deklarationen.Properties.Resources.RS_InternerFehler;
                     if (simulationHeader.HasInputMissingParameters)
                     {
@@ -191,7 +246,7 @@
                         errorMessage += string.Format(ERROR_DETAIL_FORMAT, Deklarationen.Properties.Resources.RS_InternerFehlerSimulationsparameterPruefenFehlgeschlagen);
                     }
 
-                    _project.Model.TSolSimulationOutput.SimulationErrorMessage = errorMessage;
+                    SetFailure(SimulationFailureCause.InputParameters, errorMessage);
                     if (DebugMode.IsActive)
                     {
                         System.Diagnostics.Process.Start(DEBUG_XML_VIEWER, _simulation.TSolXmlOutputFile);
@@ -202,9 +257,7 @@
             }
             else
             {
-                Saved = false;
-                _project.HasValidSimulationResults = false;
-                _project.Model.TSolSimulationOutput.SimulationErrorMessage = Deklarationen.Properties.Resources.RS_FehlerBeimAuswertenDerSimulationsergebnisse;
+                SetFailure(SimulationFailureCause.ResultEvaluation, Deklarationen.Properties.Resources.RS_FehlerBeimAuswertenDerSimulationsergebnisse);
             }
 
             if (!Saved)
@@ -216,12 +269,22 @@
             // same way as a failed PV run.
             if (_simulation.MitPV && !_simulation.PVSimulationSuccessfull)
             {
-                Saved = false;
-                _project.HasValidSimulationResults = false;
-                _project.Model.TSolSimulationOutput.SimulationErrorMessage = Deklarationen.Properties.Resources.RS_FehlerInPvSimulation;
+                SetFailure(SimulationFailureCause.PvResults, Deklarationen.Properties.Resources.RS_FehlerInPvSimulation);
                 return;
             }
             Statistics.StatisticsTracker.TrackData(new Statistics.SimulationTrackingData(_project.Model));
+        }
+
+        /// <summary>
+        /// Marks the run as failed and stores the cause together with the message, so that the two
+        /// cannot describe different failures.
+        /// </summary>
+        private void SetFailure(SimulationFailureCause cause, string errorMessage)
+        {
+            Saved = false;
+            FailureCause = cause;
+            _project.HasValidSimulationResults = false;
+            _project.Model.TSolSimulationOutput.SimulationErrorMessage = errorMessage;
         }
 
         private bool IncreaseValue(int _)
